When none of the blocks near a match can be changed, the surround load skill still moves on to its spawn step with nothing to load, so the activation is wasted. In that case the skill should look a little further out, up to two steps beyond its normal radius, and use the nearest changeable blocks. Activations that already find blocks must behave as before.

FindSlot walks the matched slots, asks HexUtils.GetNeighbours for the coordinates around each one at the skill's radius, and puts the suitable blocks into toAddLoad. It then clears selectedSlots, calls GenerateRandomIndices and sets the state to SpawnSub. Nothing between the search and that transition looks at whether toAddLoad received anything. When every block in range is unsuitable, the state machine moves on with an empty pool and the player most likely sees the skill do nothing.

The search should therefore react to its own result. I keep the first pass at the normal radius, and only while toAddLoad is still empty do I repeat it one step wider, at most two steps beyond. Going one step at a time matters: it stops at the first distance that yields a block, so the load still lands as close to the match as possible. To run the same scan at several distances I move the loop into its own method that takes the radius, and the rest of FindSlot stays together as one short sequence. Raising the skill's radius for everyone would be simpler, but it would also spread the load further from the match in the ordinary case. Returning without changing state would make the skill wait for another match, which is a bigger change in how it plays.

Take a radius of 1 and one matched slot whose changeable blocks start at distance 2. Today GetNeighbours is called with 1 only, toAddLoad stays empty and the state becomes SpawnSub anyway. With the wider search it is called with 1, then with 2, which fills toAddLoad, and 3 is never tried. If instead one block at distance 1 qualifies, the single call with 1 is all that happens, exactly as now.

The first pass has to be unconditional. If a second match reaches FindSlot while toAddLoad still holds blocks from an earlier one, its own surroundings are added today, and guarding every pass with the empty check would silently drop them. Only the wider passes carry that check. selectedSlots must also survive until the last pass, so clearing it stays after the search. If even the widest pass finds nothing, the skill goes on to SpawnSub with an empty pool as it does today, so it cannot get stuck. Wider passes ask for coordinates further out, more of which may fall off the board; the scan probably copes with those already, since matches near an edge would produce them too, but that is worth confirming.

A test should pin down three cases: a changeable block in normal range keeps blocks further out from being considered, a board whose nearest changeable block is one step too far picks that block, and a board with none within two extra steps still reaches SpawnSub. The summary comment describing the search also needs to mention the extra reach.

@@ -1,7 +1,8 @@
 /*
  * Adds load to blocks around the player's next matched groups. Activation turns on input and hooks
  * MatchGroupsJetEvent. OnMatchJet gathers the distinct slots of the matched blocks and calls
- * FindSlot, which collects changeable blocks within radius of each slot, picks random indices and
+ * FindSlot, which collects changeable blocks within radius of each slot (looking up to
+ * MaxExtraRadius steps further while there are none), picks random indices and
  * moves the base state machine to SpawnSub. OnAddLoad then gives each chosen block the load bonus
  * and drops a sub hero of its kind, and OnPlayVfx lifts the block to skill depth until Deactivate
  * sets it back to zero.
@@ -96,10 +97,30 @@
 				return;
 			}
 
+			CollectChangeableBlocks(radius);
+			// Only an empty result widens the search, one step at a time, so that the load stays as
+			// close to the match as possible.
+			for (int extra = 1; extra <= MaxExtraRadius && 0 == toAddLoad.Count; extra++)
+			{
+				CollectChangeableBlocks(radius + extra);
+			}
+
+			// Cleared so that the next match starts only from its own slots.
+			selectedSlots.Clear();
+			GenerateRandomIndices();
+
+			state = State.SpawnSub;
+		}
+
+		// How far beyond radius the search may go when no changeable block is in range.
+		const int MaxExtraRadius = 2;
+
+		void CollectChangeableBlocks(int searchRadius)
+		{
 			for (int i = 0; i < selectedSlots.Count; i++)
 			{
 				//	get slots surrounding the matched slots
-				List<HexCoord> neighbours = HexUtils.GetNeighbours(selectedSlots[i].hc, radius);
+				List<HexCoord> neighbours = HexUtils.GetNeighbours(selectedSlots[i].hc, searchRadius);
 				for (int n = 0; n < neighbours.Count; n++)
 				{
 					Slot slot = Stage.Current.Board.GetSlot(neighbours[n]);
@@ -116,12 +137,6 @@
 					}
 				}
 			}
-
-			// Cleared so that the next match starts only from its own slots.
-			selectedSlots.Clear();
-			GenerateRandomIndices();
-
-			state = State.SpawnSub;
 		}
 
 		protected override void OnAddLoad(int completeCount)
